Swapping a member to another swarm only moves its swarm link and influencer ID. Its circuitry, sensors, nexus and motion stay as they were built from the old swarm's definition. Its name and color stay too. A fish swapped into the shark swarm is counted as a shark, but it still sees, weighs influences and moves like a fish, and it keeps 2D or 3D motion whatever the new swarm uses. Callers holding the new swarm's definitions need a way to swap so the member fully adopts them. The plain swap must keep working as it does today.

Today the member builds its four parts only once, inside one of its two `Initialize` methods. That method sets `MemberName` and `MemberColor` from the swarm definition. It then builds `SwarmMemberCircuitry`, `SwarmMemberSensors` and `SwarmMemberNexus` from the definitions. Last, it chooses `SwarmMemberMotion3D` or `SwarmMemberMotion2D` from `swarmDefinition.enable3DMovement`. `SwapToSwarm` does not touch any of this. It unregisters from the old swarm, registers with the new one, and sets `LinkedSwarm` and `InfluencerID`. The member then drives the new swarm's cycles with parts built for the old one.

The cause is that the part-building code sits inline in `Initialize`. Nothing else can reach it, so `SwapToSwarm` has no way to rebuild. The swap also takes only a `Swarm`. The member gets no definition from which to build fresh parts, and it does not keep the definitions it was built from.

Here is an example under the present lines. Say a member is initialized from a fish definition whose `enable3DMovement` is false, and is then swapped with `SwapToSwarm(shark)`. Afterwards `LinkedSwarm` is the shark swarm and `InfluencerID` is the shark swarm's name. So other members look up the shark influence set when this member influences them. But `LinkedMotion` is still a `SwarmMemberMotion2D` built from the fish definition. `LinkedNexus` still answers `FindSetOf` with the fish's sets, and `LinkedSensors` still uses the fish's view range. `MemberName` is still the fish definition's `swarmName`. The simulation test checks that a fish's velocity magnitude stays within 4.001. That limit probably comes from the fish definition, and a swapped member keeps it whatever the shark definition says.

I want a second `SwapToSwarm` overload that also takes the scenario definition and the new swarm's definition. It performs the ordinary swap and then rebuilds all four parts from those definitions, along with the name and color. With the same example, a call of `SwapToSwarm(shark, scenarioDefinition, sharkDefinition)` leaves `LinkedSwarm` and `InfluencerID` exactly as the one-argument call does. Say `sharkDefinition.enable3DMovement` is true. Then `LinkedMotion` becomes a fresh `SwarmMemberMotion3D` built from `sharkDefinition`. The nexus is rebuilt from `scenarioDefinition` and `sharkDefinition`, and `MemberName` becomes `sharkDefinition.swarmName`.

To avoid a second copy of the building code, I move it into one private method. It takes the two definitions, sets name and color, and builds circuitry, sensors, nexus and motion in the same order `Initialize` uses today. The definition-based `Initialize` calls it where the inline code stood, between `RegisterMember` and setting `InfluencerID`. For `Initialize` nothing changes: the same constructors run with the same arguments in the same order, after `LinkedSwarm` is set and the member is registered.

The code suggests another route: store the definitions on the member at initialization and have the one-argument swap look up the new swarm's definition by itself. I reject it for two reasons. First, the member has no way to find another swarm's definition from a `Swarm` alone. It would need something on `Swarm` or the manager that I would have to assume exists. Second, it would silently change what `SwapToSwarm(swarm)` does. The test swaps a fish to the shark swarm and back with the one-argument form and checks only `LinkedSwarm`. Other callers may rely on the member keeping its parts. So the one-argument form stays as it is, and adopting the new swarm's behaviour is something a caller asks for by passing definitions.

The overload calls the existing one-argument `SwapToSwarm` first and builds the parts after it. This gives the same order as `Initialize`: link and register, then build. If a part's constructor reads `LinkedSwarmMember.LinkedSwarm`, it sees the new swarm, just as it sees the linked swarm during initialization. The sensors probably reach the swarm manager through `LinkedSwarm` only when caching influencers, but keeping the order makes that irrelevant. No cycle can run between registering and building, because the swap is one synchronous call.

The old parts are simply replaced. They probably hold only references back to the member and subscribe to nothing themselves. The subscriptions to the swarm's dependency and act cycles belong to the member, through `SwarmMemberDependencyCycle` and `SwarmMemberActCycle`, and those forward to whatever `LinkedMotion` currently is. So the swarm's delegates keep pointing at valid handlers after the rebuild and need no re-subscribing. The gizmo subscription is also on the member's `DrawGizmos`. That method reads `LinkedCircuitry` at draw time, so it picks up the new circuitry automatically.

One consequence worth stating is velocity. The new motion part is a fresh object, so whatever velocity the old part had calculated is not carried over. The new part probably starts from rest, or from whatever its constructor sets. I think that is right: the old velocity was shaped by the old swarm's limits and could exceed the new ones, and the next dependency cycle recalculates it anyway. There is a timing edge case. If the swap happens after the new swarm's dependency cycle and before its act cycle in the same frame, `Translate` runs once on a velocity that has not been calculated yet. That probably means the member stands still for a single act. The `SwarmMemberDependencyCycle` comment already accepts stale or missing velocity when the load balancer skips a swarm, so this fits the existing behaviour. I will say it in the overload's documentation.

Another edge case is a swap called from inside one of the old swarm's cycle callbacks. Multicast delegates snapshot their invocation list, so the member may still receive the rest of that cycle from the old swarm. That is the same as today, except that the handlers now run on freshly built parts. Swapping to the swarm the member already belongs to, with definitions, is harmless. It unregisters, re-registers, and rebuilds parts from whatever definitions are passed, which is a way to re-apply a changed definition.

The member built through the shorter `Initialize` has no definitions. Its parts come from the single-argument constructors, and its name and color stay unset. The new overload works for such a member too, and after it the member has definition-built parts and a name and color like any other. Nothing in the shorter initializer changes.

Two comments become false or incomplete and need mending. The file header says the member builds its parts when it links to a swarm; it should also say a swap can rebuild them. The one-argument `SwapToSwarm` summary says only that the member belongs to the new swarm and influences under its name. It should now say plainly that circuitry, sensors, nexus and motion are kept, and point to the overload for adopting the new swarm's behaviour. The unregister-before-register comment inside it stays true as is.

A test should pin down both forms. After `SwapToSwarm(shark)`, `LinkedNexus` and `LinkedMotion` should be the very same instances as before the swap (Assert.Same), and `MemberName` unchanged. After the definition overload with a shark definition, `LinkedSwarm` should be the shark swarm and `InfluencerID` its name. `LinkedNexus` should be a new instance, `MemberName` should equal the definition's `swarmName`, and `LinkedMotion` should be `SwarmMemberMotion3D` or `SwarmMemberMotion2D` according to that definition's `enable3DMovement`. A run of several frames after the swap should keep the velocity magnitude within the shark definition's limit rather than the fish's.

@@ -3,7 +3,9 @@
  * circuitry, sensors, nexus and motion parts. It then acts as an influencer whose origin is its
  * own position and whose ID is its swarm's name. The swarm drives it through two handlers: the
  * dependency cycle calculates its velocity vector and the act cycle moves it. It also draws its
- * own gizmos.
+ * own gizmos. When it swaps to another swarm it can be handed that swarm's definition, in which
+ * case it rebuilds its parts from it and senses, weighs influences and moves like a member of the
+ * new swarm.
  */
 using UnityEngine;
 
@@ -56,23 +58,34 @@
         LinkedSwarm = linkedSwarm;
         LinkedSwarm.RegisterMember(this);
 
+        BuildParts(scenarioDefinition, swarmDefinition);
+        
+        InfluencerID = linkedSwarm.SwarmName;
+        OmniPresentInfluence = false;
+
+        GizmoManager.Instance.GizmoSubscribers += DrawGizmos;
+    }
+
+    /// <summary>
+    /// Takes the member's name and color from the swarm definition and builds circuitry, sensors,
+    /// nexus and motion from the definitions. Parts built before are replaced; the cycle and gizmo
+    /// subscriptions belong to the member itself and forward to whatever parts are current.
+    /// </summary>
+    private void BuildParts(ParsedScenarioDefinition.ScenarioDefinition scenarioDefinition,
+        ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
+    {
         MemberName = swarmDefinition.swarmName;
         MemberColor = swarmDefinition.swarmColor;
 
         LinkedCircuitry = new SwarmMemberCircuitry(this, swarmDefinition);
         LinkedSensors = new SwarmMemberSensors(this, swarmDefinition);
         LinkedNexus = new SwarmMemberNexus(this, scenarioDefinition, swarmDefinition);
-        
+
         // The definition's flag picks 3D or 2D motion.
         if(swarmDefinition.enable3DMovement)
             LinkedMotion = new SwarmMemberMotion3D(this, swarmDefinition);
         else
             LinkedMotion = new SwarmMemberMotion2D(this, swarmDefinition);
-        
-        InfluencerID = linkedSwarm.SwarmName;
-        OmniPresentInfluence = false;
-
-        GizmoManager.Instance.GizmoSubscribers += DrawGizmos;
     }
 
     public void SwarmMemberDependencyCycle(float dependencyCycleDelta)
@@ -103,7 +116,9 @@
     }
 
     /// <summary>
-    /// The member then belongs to the new swarm and influences others under its name.
+    /// The member then belongs to the new swarm and influences others under its name. Its circuitry,
+    /// sensors, nexus, motion, name and color are kept as they are, so it still senses and moves as
+    /// before; pass the new swarm's definitions to the other overload to adopt its behaviour.
     /// </summary>
     public void SwapToSwarm(Swarm swarm)
     {
@@ -113,6 +128,23 @@
         swarm.RegisterMember(this);
         LinkedSwarm = swarm;
         InfluencerID = swarm.SwarmName;
+    }
+
+    /// <summary>
+    /// Swaps to the new swarm like the single-argument overload, then rebuilds circuitry, sensors,
+    /// nexus and motion from the given definitions and takes the name and color from the swarm
+    /// definition, so the member senses, weighs influences and moves as the new swarm's members do.
+    /// The motion part is a fresh one, so the velocity held by the old part is not carried over; if
+    /// the swap falls between a dependency and an act cycle, the next act uses the fresh part's
+    /// velocity until the following dependency cycle calculates a new one.
+    /// </summary>
+    public void SwapToSwarm(Swarm swarm,
+        ParsedScenarioDefinition.ScenarioDefinition scenarioDefinition,
+        ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
+    {
+        // Link and register first, as Initialize does, so the parts are built for the new swarm.
+        SwapToSwarm(swarm);
+        BuildParts(scenarioDefinition, swarmDefinition);
     }
 
     // - gizmos - //
